TimedGiftButton writes out its waiting look and its ready look as two nearly identical runs of statements, so anyone changing one has to remember the other. The subtraction of the current time from the saved gift time also appears twice, once for callers asking how long is left and once for the countdown itself. Please tidy this so that each rule is stated once, including the per-frame check, which is heavier than its single case needs. Players and calling code must notice nothing: same texts, same art, same countdown values, and the gift still ready at the exact saved time.

The waiting and ready cases of the state switch each touch the same five objects. Waiting turns backArt, shineLight and extraArtObj off, turns leftExtraMessage and hourTextGroup on, and sets the text to "NEXT GIFT IN". Ready turns the first three on, keeps the message on, turns hourTextGroup off, and sets "FREE GIFT!". Apart from the text, the two runs differ only in a boolean, but that relationship has to be worked out by comparing them statement by statement.

That is the real cost here. If another piece of art joins the ready look and someone adds it to only one case, it stays in whatever condition the previous state left it. Nothing in the present shape says that three objects follow readiness, one is its opposite, and one is always shown. I want that written down in a single place, so a new object has to be given one of those roles as it is added.

So I move the display into a private helper, ShowGiftDisplay, which takes whether the gift is ready and the message to show. The three art objects receive isReady, hourTextGroup receives !isReady, and leftExtraMessage is always activated. The order of the calls matches the present order in both cases, with the text still assigned last, so any component that reacts to being enabled or disabled sees the same sequence as before.

I pass the message in and do not choose it inside the helper with a conditional. The switch then still reads as a table of states, with each case naming its own text, and the helper holds only the visibility rule. The two texts become constants beside getRoseStr, where the class already keeps a piece of button wording, and their characters do not change. Collapsing the switch altogether would be the wrong step, because FINISHED_AWARD has different work to do: it clears lastUsedButton and must not touch the display.

The second duplication is arithmetic. GetTimeLeft reads the clock and subtracts it from nextFreeGiftTime. CheckWaitTime reads the clock itself, compares it with the same saved value, and then repeats the subtraction in its else branch. I let CheckWaitTime call GetTimeLeft once and keep the result in a local. One clock reading per check matters, because the readiness decision and the displayed number should come from the same instant, as they do today.

The comparison needs care when it is turned round. At present the gift is ready when currentTime >= nextFreeGiftTime, which for any realistic timestamp is the same as the difference being zero or less. A strict less-than would delay readiness past the exact saved time, so the new test is timeLeft <= 0, and the comment about the exact moment moves along with it. These are long values, and only timestamps near the limits of that type could make the subtraction wrap.

Take a saved time of 1000. With the clock at 940, the present code takes the else branch and passes 60 to UpdateTimeDifference; the new code computes 60, finds the gift not due, and passes 60. With the clock at 1000, the present code passes 0 and switches to READY, and the new code computes 0 and does the same. With the clock at 1005, the raw difference is -5, but the countdown still receives 0 before the state changes, because the due case selects zero explicitly.

That last case is why the clamp belongs in CheckWaitTime and not in GetTimeLeft. GetTimeLeft is public, and SingleEndMenu compares its result with 120 when deciding whether to turn the button on. A negative answer for an overdue gift is what it returns now, and clamping it there would alter a public result for the sake of a display detail. I leave its body alone and put the zero only where the countdown is fed.

The check in Update is a switch with one case, WAITING, which calls CheckWaitTime. A plain if on the same state says that directly and agrees with the comment above it, which explains that only the waiting state polls the clock. The comment stays true as it stands. The other states still do nothing at that point, and the timer is still advanced beforehand.

A test should pin the boundary first: one unit before the saved time the button stays waiting with 1 on the countdown, while at and after the saved time it is ready with 0. It should also move the button from waiting to ready and check all five objects and the text in each state, since a flipped boolean in the helper is the likeliest slip. Finally, GetTimeLeft should still return a negative number for an overdue gift, so that nobody later moves the clamp into it by accident.

@@ -32,6 +32,8 @@
 	float giftStateTimer;
 	
 	const string getRoseStr = "GET";
+	const string giftWaitingStr = "NEXT GIFT IN";
+	const string giftReadyStr = "FREE GIFT!";
 	
 	public static TimedGiftButton lastUsedButton = null;
 	
@@ -50,29 +52,29 @@
 		giftStateTimer = 0.0f;
 		switch(giftState){
 		case GIFT_STATE.WAITING:
-			backArt.gameObject.SetActive(false);
-			shineLight.gameObject.SetActive(false);
-			extraArtObj.gameObject.SetActive(false);
-			
-			leftExtraMessage.gameObject.SetActive(true);
-			hourTextGroup.gameObject.SetActive(true);
-			leftExtraMessage.text = "NEXT GIFT IN";
-			
+			ShowGiftDisplay(false, giftWaitingStr);
 			break;
 		case GIFT_STATE.READY:
-			backArt.gameObject.SetActive(true);
-			shineLight.gameObject.SetActive(true);
-			extraArtObj.gameObject.SetActive(true);
-			
-			leftExtraMessage.gameObject.SetActive(true);
-			hourTextGroup.gameObject.SetActive(false);
-			leftExtraMessage.text = "FREE GIFT!";
-			
+			ShowGiftDisplay(true, giftReadyStr);
 			break;
 		case GIFT_STATE.FINISHED_AWARD:
 			lastUsedButton = null;
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// The gift art shows only when the gift is ready and the countdown only while waiting. The
+	/// message shows in both states.
+	/// </summary>
+	private void ShowGiftDisplay(bool isReady, string message){
+		backArt.gameObject.SetActive(isReady);
+		shineLight.gameObject.SetActive(isReady);
+		extraArtObj.gameObject.SetActive(isReady);
+		
+		leftExtraMessage.gameObject.SetActive(true);
+		hourTextGroup.gameObject.SetActive(!isReady);
+		leftExtraMessage.text = message;
 	}
 	
 	public long GetTimeLeft(){
@@ -81,13 +83,13 @@
 	}
 	
 	private void CheckWaitTime(){
-		long currentTime = SaveLoadObj.FindTime();
-		// Reaching the saved time exactly counts as ready, and the countdown shows 0.
-		if(currentTime >= SaveLoadObj.savedGame.gameData.nextFreeGiftTime){
-			hourTextGroup.UpdateTimeDifference(0);
+		long timeLeft = GetTimeLeft();
+		// Reaching the saved time exactly counts as ready. The time left goes negative once the
+		// gift is overdue, but the countdown shows 0.
+		bool giftIsDue = timeLeft <= 0;
+		hourTextGroup.UpdateTimeDifference(giftIsDue ? 0 : timeLeft);
+		if(giftIsDue){
 			SetGiftState(GIFT_STATE.READY);
-		}else{
-			hourTextGroup.UpdateTimeDifference(SaveLoadObj.savedGame.gameData.nextFreeGiftTime - currentTime);
 		}
 	}
 	
@@ -124,10 +126,8 @@
 		
 		// Only the waiting state polls the clock; ready stays set until TurnOn or GetGift changes
 		// it.
-		switch(giftState){
-		case GIFT_STATE.WAITING:
+		if(giftState == GIFT_STATE.WAITING){
 			CheckWaitTime();
-			break;
 		}
 	}
 }
